The boss identifiers exist only as fifteen separate constants, so code that needs to go through every boss, or check that a name is a known one, has to repeat the whole set by hand and can silently miss an entry. Offer the complete set in one place, in declaration order and safe from modification by callers. The existing constants must keep their names and values.

The boss region holds fifteen string constants, from bossBernard to bossHornTurret, and nothing ties them together. Code that already knows which boss it wants is well served. Code that holds an arbitrary string and wants to know whether it is a boss identifier, or that wants to visit all of them, has to write out its own copy of the set. Such a copy goes stale without any compile error as soon as another boss constant is declared.

I want the set to live directly under the constants, where whoever adds the next boss will see it. I build it from the constants themselves rather than from repeated literals, so a changed value carries over without a second correction. A plain string array would be shorter, but readonly on an array protects only the reference, and any caller could overwrite an element for everyone else. ReadOnlyCollection<string> closes that hole: it has no public setter, and writing through its IList<string> interface throws NotSupportedException. It also brings Contains, Count and an indexer, so a separate membership method would add nothing. The cost is one using directive. The class summary should also mention the new member, since it describes how the boss names are exposed.

Today there is no expression that answers whether "Horn" is a boss name short of comparing it with each constant in turn. With the collection, bossNames.Contains("Horn") gives true and bossNames.Contains("horn") gives false, because string equality is exact, which suits identifiers like these. "HornTurret" also gives true, as its own entry and not because it begins with "Horn". A null argument simply gives false.

Two points deserve care. MothershipDrone and HornTurret sit among the boss constants, and I include both: the collection mirrors the region, and deciding that some entries are not real bosses would be a guess that belongs to the caller. The other point is the existing remark that constants are fixed into calling code when it compiles. The collection is a field read at run time, so after a value changes, an assembly that has not been rebuilt would still carry the old string and fail to find it in the collection. The rebuild rule already stated there covers this, but I repeat the consequence next to the new member because it is easy to overlook.

The constants keep their names, values and const nature, so existing uses of them compile as before. A test should pin the count at fifteen and the order from "Bernard" to "HornTurret", and check that an attempted write through IList<string> throws. The most valuable check uses reflection to gather every public constant whose name starts with "boss" and compares those values with the collection. It has to filter on literal fields, since bossNames shares the prefix. That catches a future constant that someone forgets to include, which the compiler cannot do.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Central table of runtime string keys: boss identifiers, Unity layer and tag names, nav-mesh area
 /// names, a pool container name, and names of colliders, locators and bones inside model
 /// hierarchies. The boss names, TGrabSuccess and the projectile resource path are compile-time
-/// constants, while the rest are static read-only fields. Layer, tag and area values are matched
+/// constants, while the rest are static read-only fields, including bossNames, which gathers the
+/// boss names in one read-only collection. Layer, tag and area values are matched
 /// against names defined in the Unity project by exact string, so spelling and case must agree with
 /// those definitions.
 /// </summary>
@@ -28,6 +31,31 @@
     public const string bossAvenger     = "Avenger";
     public const string bossVoice       = "Voice";
     public const string bossHornTurret  = "HornTurret";
+
+    /// <summary>
+    /// Every boss name above, in declaration order. A new boss constant has to be added here too.
+    /// Callers cannot modify the collection, and Contains compares names exactly, including case.
+    /// It is read at run time, so an assembly not rebuilt after a value change may hold a name that
+    /// is no longer found here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> bossNames = new ReadOnlyCollection<string>(new string[]
+    {
+        bossBernard,
+        bossNemesis,
+        bossFather,
+        bossWing,
+        bossLaw,
+        bossWise,
+        bossMaze,
+        bossHorn,
+        bossScale,
+        bossMothership,
+        bossChallenger,
+        bossMothershipDrone,
+        bossAvenger,
+        bossVoice,
+        bossHornTurret
+    });
     #endregion
 
     //GSC
